Make the outcome of approving or rejecting a provisional machine visible. On a standalone instance the DELETE goes to the machine's own site, but if that site's reply holds no response the decision is silently made locally, and the caller gets the same empty success as when the site confirmed it. A successful DELETE should report SiteId, MachineId, Approved and DecidedAtSite. Callers who want no local fallback should be able to send SiteOnly=true and get a 502 instead. Requests without SiteOnly must keep deciding as they do today, and sites that do not yet report these fields must still work.

A DELETE on this endpoint can end in success in three ways. A standalone instance sends the request to the machine's own site and returns the dto it gets back. A standalone instance that gets no dto falls through and approves or rejects the machine itself. An instance that is not standalone checks that the request names its own site and then decides locally. The caller cannot tell these three apart.

The cause is plain in the response class: ResponseStatus is its only member. The local path ends in return new ProvisionalMachineResponse(), and the remote path returns whatever the site sent, which is the same empty object when the site runs this logic. The middle case is the one that matters, because there the site that owns the machine has confirmed nothing and the reply still looks like a full success.

There are two needs here. The first is to know what happened, which calls for information in the response. The second is to be able to refuse the fallback beforehand, since learning afterwards that the decision was only local is of little use to someone who never wanted that. So I want both a description in the response and a request option that turns the fallback off.

I could simply drop the fallback and always fail when the site gives no dto. That would be less code, but the comment above the dto check describes the fall-through as intended, and somebody may depend on a standalone instance clearing its own list when a site answers with nothing useful. Making the strict behaviour optional keeps every present request on its present path.

For the option I take a boolean query parameter, SiteOnly, next to ApproveMachine and declared in the same way, but not required. Left out, it is false, and the new check is skipped. When it is set and dto is null, the request ends in an HttpError with BadGateway. I prefer 502 to 404, because 404 is already what this path uses for an unknown site, and here the site is known but its answer is unusable.

The response gains SiteId, MachineId, Approved and DecidedAtSite. The two ids are strings, and the two flags are nullable booleans. Nullable matters for two reasons. The POST path returns the same type and has no decision to report, so unset has to be a possible state. More importantly, a site that does not know these members sends a reply without them, and I must be able to tell "not said" from "false".

That leads to the rule for the remote reply: keep what the site said and fill in only what it left out. If a site says nothing, a dto from it is still an answer from the site, so DecidedAtSite becomes true. If the site itself reports false, because it too had to decide without the owning site, that false has to reach the caller unchanged. A small helper, FillDecision, applies the null-coalescing rule to all four members and serves the local path as well, where it starts from a fresh response.

Take a standalone instance, a site id whose text is S, a machine id whose text is M, and ApproveMachine true. Today the path sent on is /provisionalmachines/S/M?ApproveMachine=True. If the reply holds no dto and the local approval succeeds, the caller gets an empty ProvisionalMachineResponse. With the new code the same request sends the same path, and the caller gets SiteId S, MachineId M, Approved true and DecidedAtSite false.

Now add SiteOnly=true to that request. The present class has no such member, so it has no effect on the outcome and the local approval runs. With the new code the path becomes /provisionalmachines/S/M?ApproveMachine=True&SiteOnly=True, and a missing dto gives a 502 before any local approve or reject is reached. If the site does answer, the caller gets its dto with the gaps filled and DecidedAtSite true, unless the site said otherwise.

The flag has to travel with the request, because the remote site handles it with this same logic and could otherwise fall back on its own. I append it only when it is set, so all other forwarded requests stay exactly as they are. A site that does not know the parameter will probably ignore it; in that case a fallback on its side cannot be detected from here, which is a limit I accept. Building the path moves into its own helper, since it now has a condition in it.

On an instance that is not standalone, SiteOnly changes nothing, and that is right: once the check that the request names its own site has passed, the local decision is the site's decision. I record that with a local variable, atOwnSite, set after the check. It starts as false, so the only way to reach the local decision with false is the standalone fall-through. The site id is also needed in the final response, so sid has to be declared before the try block while still being assigned inside it.

One subtle point about the 502 is that it says the site did not confirm, and not that the machine is undecided. The site may have acted and then sent a reply that gives no dto. The message therefore speaks of a missing confirmation only. The ping and routing-table rebuild remain tied to a dto being present, so neither the 502 nor the fallback starts them.

As for other callers, TunnelService posts new machines and reads back a ProvisionalMachineResponse. It still compiles and still gets a response without decision data, since I only add members that POST leaves null. The serializer probably omits null members by default, which should be checked if the exact POST body matters to anyone. The note about not caring for the dto also stops being true, so it has to be reworded, as does the summary at the top.

Tests should pin down the standalone cases first: no dto without SiteOnly gives a local decision with DecidedAtSite false, and no dto with SiteOnly gives a 502 and no call to ApproveProvisionalMachine or RejectProvisionalMachine. Then a dto with empty members is filled with DecidedAtSite true, and a dto that says false keeps it. A rejection should give Approved false and not null. Last, a forwarded request without SiteOnly should have the same path as today, and an instance at the machine's own site should report true with or without the flag.

@@ -2,8 +2,10 @@
  * Defines a REST endpoint for provisional machines: POST adds one through the shared WebService
  * instance, and DELETE approves or rejects one. On a standalone instance, DELETE is passed on to
  * the machine's own site through that site's REST client. When the remote reply gives a response,
- * a background ping of the site and a routing-table rebuild follow. In every other case the
- * approve or reject runs locally, and a false result becomes a 404.
+ * a background ping of the site and a routing-table rebuild follow. When it gives none, a request
+ * marked SiteOnly ends in a 502. In every other case the approve or reject runs locally, and a
+ * false result becomes a 404. A successful DELETE tells which machine was decided on, what the
+ * decision was, and whether the machine's own site made it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,42 @@
 	{
 		[ApiMember(Description = "Approve or reject the machine?", DataType = "boolean", ParameterType = "query", IsRequired = true, Verb = "DELETE")]
 		public bool ApproveMachine { get; set; }
+
+		/// <summary>
+		/// When set, a standalone instance never decides in place of the machine's own site. It
+		/// fails the request if that site does not confirm the decision.
+		/// </summary>
+		[ApiMember(Description = "Fail instead of deciding locally when the machine's own site does not confirm?", DataType = "boolean", ParameterType = "query", IsRequired = false, Verb = "DELETE")]
+		public bool SiteOnly { get; set; }
 	}
 
 	public class ProvisionalMachineResponse : IHasResponseStatus
 	{
 		[ResponseStatusDescription] public ResponseStatus ResponseStatus { get; set; }
+
+		// The members below describe the decision made by a DELETE. They stay null in the response
+		// to a POST, and in replies from sites that do not report them.
+
+		/// <summary>
+		/// The site that the provisional machine belongs to.
+		/// </summary>
+		public string SiteId { get; set; }
+
+		/// <summary>
+		/// The provisional machine that was approved or rejected.
+		/// </summary>
+		public string MachineId { get; set; }
+
+		/// <summary>
+		/// True if the machine was approved, false if it was rejected.
+		/// </summary>
+		public bool? Approved { get; set; }
+
+		/// <summary>
+		/// True if the machine's own site made the decision, false if another instance made it
+		/// because that site gave no response.
+		/// </summary>
+		public bool? DecidedAtSite { get; set; }
 	}
 
 	public class ProvisionalMachineService : RestServiceBase<ProvisionalMachine, ProvisionalMachineResponse>
@@ -60,11 +93,14 @@
 		{
 			var service = WebService.Instance;
 			var mid = MachineId.FromMachine(request);
+			SiteId sid;
+			// Stays false when a standalone instance decides without the machine's own site.
+			var atOwnSite = false;
 			try
 			{
 				// Only the first site id parsed from the request is used, or the default if none
 				// parses.
-				var sid = SiteId.TryFromMachine(request).FirstOrDefault();
+				sid = SiteId.TryFromMachine(request).FirstOrDefault();
 				SiteInfo sinfo = null;
 				if (service.IsStandalone)
 				{
@@ -75,20 +111,25 @@
 					}
 					// The request sent on repeats this route and query, so the remote site handles
 					// it with this same DELETE logic.
-					var delRequest = string.Format("/provisionalmachines/{0}/{1}?ApproveMachine={2}", sid.ToString(), mid.ToString(), request.ApproveMachine.ToString());
+					var delRequest = RemoteDeletePath(sid.ToString(), mid.ToString(), request);
 					var response = sinfo.GetRestClient().Delete<ProvisionalMachineResponse>(delRequest);
 					var dto = response.Result.ToResponseDto<ProvisionalMachineResponse>();
 					// If the remote reply gives no dto, control falls through to the local approve
-					// or reject below.
+					// or reject below, unless the caller asked for the site's own decision only.
 					if (dto != null)
 					{
 						// NOTE: 
-						//	 - dto is current a result from Delete<ProvisionalMachine> which we don't care about.
+						//	 - dto is the remote site's own account of the decision. We only fill in what it
+						//		leaves out, as a site may not report the decision at all.
 						//	 - we don't care about the result of PingSiteOfMachine as well as we just need the result from
 						//		the request to the remote site
 						var willPingMachine = service.PingSiteOfMachine(mid).Then(service.RebuildRoutingTable);
 						willPingMachine.IgnoreExceptions();
-						return dto;
+						return FillDecision(dto, sid.ToString(), mid.ToString(), request.ApproveMachine, true);
+					}
+					if (request.SiteOnly)
+					{
+						throw new HttpError(HttpStatusCode.BadGateway, "Site for the provisional machine did not confirm the decision.");
 					}
 				}
 				else
@@ -99,6 +140,7 @@
 					{
 						throw new HttpError(HttpStatusCode.NotFound, "Site for the provisional machine is not found.");
 					}
+					atOwnSite = true;
 				}
 			}
 			catch (System.AggregateException ex)
@@ -112,7 +154,7 @@
 			bool succ = request.ApproveMachine ? service.ApproveProvisionalMachine(mid) : service.RejectProvisionalMachine(mid);
 			if (succ)
 			{
-				return new ProvisionalMachineResponse();
+				return FillDecision(new ProvisionalMachineResponse(), sid.ToString(), mid.ToString(), request.ApproveMachine, atOwnSite);
 			}
 			else
 			{
@@ -121,6 +163,34 @@
 		}
 
 		#region helpers
+
+		/// <summary>
+		/// Builds the route and query that pass a decision on to the machine's own site.
+		/// </summary>
+		private static string RemoteDeletePath(string siteId, string machineId, ProvisionalMachine request)
+		{
+			var path = string.Format("/provisionalmachines/{0}/{1}?ApproveMachine={2}", siteId, machineId, request.ApproveMachine.ToString());
+			// The remote site could fall back to a local decision as well, so it has to know that
+			// the caller does not want one.
+			if (request.SiteOnly)
+			{
+				path += "&SiteOnly=" + request.SiteOnly.ToString();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Describes a decision in the given response. Members that are already set are kept, so
+		/// the word of a remote site wins over what this instance assumes.
+		/// </summary>
+		private static ProvisionalMachineResponse FillDecision(ProvisionalMachineResponse response, string siteId, string machineId, bool approved, bool decidedAtSite)
+		{
+			response.SiteId = response.SiteId ?? siteId;
+			response.MachineId = response.MachineId ?? machineId;
+			response.Approved = response.Approved ?? approved;
+			response.DecidedAtSite = response.DecidedAtSite ?? decidedAtSite;
+			return response;
+		}
 
 		public class Helper : HelperBase
 		{
